When a progress popover is already open and its title or message goes from empty to filled, the new text pops in at full opacity in a single frame, which looks harsh beside the running animation. Text that appears this way should fade in briefly. Replacing text that is already showing, clearing text, and whatever is there when the popover is first set up should behave as today.

The property-changed handler assigns the new title or message and then calls ConfigureVisibility, which works out from the popover data whether each text is empty and sets its view to Visible or Gone. Nothing softens that switch. If the message starts empty and becomes "Almost done", its view goes from Gone to Visible at full opacity in one step. A progress popover is where text is likely to arrive late, so the jump is worth smoothing.

The moment I care about is the change from hidden to visible, not any change of text. Fading on every assignment is the obvious alternative, but a message that counts, say "1 of 9" then "2 of 9", would blink on every step and be harder to read. Only ConfigureVisibility sees the old and the new visibility of both views, so the decision belongs there and not in the two handler cases. I move the visibility assignment into a small helper that compares the current visibility with the wanted one and is used for both title and message. A layout transition on the parent could animate the spacing too, but it would touch more than the text, so I leave the margins to snap as they do now.

The handler has to ask for the fade explicitly. The new parameter defaults to false, so a call that omits it, as the one made during setup probably does, shows its text at once. With an empty message becoming "Almost done", the present code gives Visible at the opacity the view already has; the new code gives Visible, drops the opacity to 0 and animates it to 1 over 200 ms. With "1 of 9" becoming "2 of 9", the view is already Visible, so both versions only replace the text. Clearing the text still sets Gone immediately, because a fade out would leave an empty view holding its space.

One edge case is text that is cleared and filled again within those 200 ms. The first fade can still be running then, so I cancel it before resetting the opacity, and the second appearance starts cleanly from 0. Another is a title notification that arrives when both values are already set: ConfigureVisibility handles both views on every call, so the message begins its fade then, and its own notification only fills in the text without restarting anything. The fade ends at full opacity, which assumes the layout does not give these views a lower alpha of their own; that still has to be checked.

A test should pin down that a message going from empty to filled starts at opacity 0 and ends at 1, that changing one non-empty message to another leaves the opacity alone, and that calling ConfigureVisibility without the new argument never lowers it. The margins should come out as before in each case, since their calculation is untouched.

@@ -27,6 +27,7 @@
     private const float MessageTopMarginWhenTitleGone = 24f;
     private const float MessageTopMarginWhenTitleVisible = 16f;
     private const int ProgressAnimationMaxFrame = 37;
+    private const long TextFadeInDurationMs = 200;
     private readonly IProgressPopover _progressPopoverProperties;
     private readonly BaseStatefulPopoverViewModel _viewModel;
     private LottieAnimationView _progressAnimation;
@@ -68,11 +69,11 @@
             {
                 case nameof(IProgressPopover.ProgressTitle):
                     titleTextView.Text = _progressPopoverProperties.ProgressTitle;
-                    ConfigureVisibility(titleTextView, messageTextView);
+                    ConfigureVisibility(titleTextView, messageTextView, fadeInShownText: true);
                     break;
                 case nameof(IProgressPopover.ProgressMessage):
                     messageTextView.Text = _progressPopoverProperties.ProgressMessage;
-                    ConfigureVisibility(titleTextView, messageTextView);
+                    ConfigureVisibility(titleTextView, messageTextView, fadeInShownText: true);
                     break;
             }
         };
@@ -81,17 +82,35 @@
     /// <summary>
     /// Visibility is computed from the popover data, not from the TextView text. Both casts require
     /// the TextViews' LayoutParameters to be LinearLayout.LayoutParams, or they throw.
+    /// With fadeInShownText, a TextView that goes from hidden to visible fades in.
     /// </summary>
-    private void ConfigureVisibility(TextView titleTextView, TextView messageTextView)
+    private void ConfigureVisibility(TextView titleTextView, TextView messageTextView, bool fadeInShownText = false)
     {
         // For example, with title "Saving" and an empty message, the title shows with a 32 dp
         // bottom margin and the message is Gone. The message's top margin is still set to 16 dp.
         var isTitleVisible = !string.IsNullOrEmpty(_progressPopoverProperties.ProgressTitle);
         var isMessageVisible = !string.IsNullOrEmpty(_progressPopoverProperties.ProgressMessage);
-        titleTextView.Visibility = isTitleVisible ? ViewStates.Visible : ViewStates.Gone;
+        SetTextVisibility(titleTextView, isTitleVisible, fadeInShownText);
         ConfigureMessageMargins((LinearLayout.LayoutParams)messageTextView.LayoutParameters, isTitleVisible);
-        messageTextView.Visibility = isMessageVisible ? ViewStates.Visible : ViewStates.Gone;
+        SetTextVisibility(messageTextView, isMessageVisible, fadeInShownText);
         ConfigureTitleMargins((LinearLayout.LayoutParams)titleTextView.LayoutParameters, isMessageVisible);
+    }
+
+    private static void SetTextVisibility(TextView textView, bool isVisible, bool fadeInShownText)
+    {
+        // Text that is already showing is left alone, so frequent updates do not make it blink.
+        var isAppearing = isVisible && textView.Visibility != ViewStates.Visible;
+        textView.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+
+        if (!isAppearing || !fadeInShownText)
+        {
+            return;
+        }
+
+        // An earlier fade may still be running if the text was cleared and set again quickly.
+        textView.Animate().Cancel();
+        textView.Alpha = 0f;
+        textView.Animate().Alpha(1f).SetDuration(TextFadeInDurationMs).Start();
     }
 
     private void ConfigureTitleMargins(LinearLayout.LayoutParams layoutParams, bool isMessageVisible)
